Array DB calculator: volatile lines end up on misaligned optimized offsets.

Lines other than THIS take whatever bit offset the previous line ended on. As soon as widths are mixed, a 16 bit line after a single bit starts at an odd bit, and a 32 bit line can start in the middle of a double word. Each such line should start on a boundary that suits its own size, up to 64 bits. Single bits should stay packed, line order must not change, and equally sized lines should keep today's offsets. The stored volatile size must cover any gaps.

The calculator gives every line an optimized offset as soon as the base class has worked out the line's bit size, which arrives here as plusBitSize. For a line that is not named THIS, the present code copies m_VolatileOffset into optOffset and then advances m_VolatileOffset by plusBitSize. Nothing looks at whether that position suits the line. The comment there says so openly: the line takes the current offset "with no alignment".

This works while neighbouring lines share a width of 1, 8, 16, 32 or 64 bits. The counter starts at 64, so two 16 bit lines get 64 and 80, and both are multiples of 16. The result is correct because of the input, not because of a rule in the code. Once a narrower line comes before a wider one, the wider one inherits a position that only suits the narrow one.

Take a 1 bit line followed by a 16 bit line. Today the first gets 64, the counter moves to 65, and the 16 bit line is placed at 65, so it is not even on a byte boundary. The counter ends at 81. With the new rule the first line still gets 64, but the 16 bit line is moved up to 80, the next multiple of 16, and the counter ends at 96. The 15 bits in between are padding.

A second example has no single bits at all. A 16 bit line followed by a 32 bit line gets 64 and 80 today. 80 is a multiple of 16 but not of 32, so the double word straddles a 32 bit boundary. Under the new rule the offsets are 64 and 96, and the counter ends at 128 instead of 112. So it would not be enough to round up to a byte or a word after bits; the alignment has to follow the size of the line being placed.

I therefore derive the alignment from plusBitSize. A size of 1 or less needs none, which keeps single bits packed next to each other exactly as now. Sizes up to 8, 16 and 32 align to 8, 16 and 32, and everything larger aligns to 64. The cap matters for long lines: a line of 160 bits should not ask for a boundary of its own length, and 64 is enough for any elementary value that it can contain at its start.

The simplest alternative is to round every line up to 64. That would also remove the misalignment, but it would move lines that are fine today: two 16 bit lines would land on 64 and 128, and a run of single bits would spend 64 bits on each. Another option is to sort lines by width so that fewer gaps appear. That does not fit here, because each offset is assigned while the base class works through the lines, and the order would change. I prefer to accept small gaps and leave the sequence alone.

I also considered elementBitSize, which CalcStandardOffset receives as well. For an array line it might give a tighter boundary than the full size does. However, its exact meaning for lines that are not arrays is decided in the base class and would have to be checked first, whereas plusBitSize is already the value that advances the counter. Using the full size can at worst leave a somewhat larger gap in front of a long line; it never gives a weaker boundary than the size rule asks for.

There are a few edge cases to settle. A size of 0 falls into the first case, so such a line takes the current offset and does not advance it, as it does now. The start value of 64 is a multiple of every alignment in use, so the first volatile line never needs padding, and the constructor comment should say why that matters. The rounding is plain integer arithmetic on non-negative offsets, and an offset that is already aligned comes back unchanged. That is why runs of equal 8, 16, 32 or 64 bit lines keep their positions.

The volatile size needs no separate correction. FinalizeAndStoreOffsets takes it from m_VolatileOffset, and since the padded position plus the size is written back to that field, the gaps are counted. The retain size comes from m_RetainOffset, which the new rule does not touch. The factory creates the calculator from an XmlDBPart, and the constructor signature stays the same. What does change is the layout of blocks with mixed widths once they are compiled again, so anything that keeps optimized offsets from an earlier compile should be checked.

Tests should pin down the sequence 1, 16 with offsets 64 and 80, and the sequence 16, 32 with offsets 64 and 96. A run of single bits should give 64, 65, 66, and two 16 bit lines should still give 64 and 80, to guard what must not move. I would add a line longer than 64 bits after a 16 bit line, which should start at 128. One more check should confirm that the stored volatile size reaches at least the end of the last line in a padded layout.

@@ -2,7 +2,9 @@
  * Assigns optimized offsets to the lines of a DB while the base class assigns their standard
  * offsets. Each standard offset computation is followed by an optimized one that uses the bit size
  * the base call leaves in plusBitSize. A retentive line named THIS is placed at 0 and sets the
- * retain size. Every other line is packed one after another in a volatile area.
+ * retain size. Every other line is placed one after another in a volatile area. A volatile THIS
+ * line starts at a multiple of 64, any other line at a boundary that fits its own bit size, so
+ * there can be gaps between lines of different sizes.
  * FinalizeAndStoreOffsets stores both sizes on the part before the base finalizes.
  */
 using System.Diagnostics;
@@ -18,15 +20,23 @@
     [DebuggerDisplay("ArrayDbCalc:  flags={TypeFlags.AsString()}")]
     internal sealed class ArrayDbCalculator : NewOffsetCalculator
     {
+        // Alignments of volatile lines, in bits.
+        private const int c_NoAlignment = 1;
+        private const int c_ByteAlignment = 8;
+        private const int c_WordAlignment = 16;
+        private const int c_DWordAlignment = 32;
+        private const int c_MaxAlignment = 64;
+
         private int m_VolatileOffset;
         private int m_RetainOffset;
 
         public ArrayDbCalculator(XmlDBPart part)
             : base(part)
         {
-            // Volatile packing starts at 64, not 0. The retain size is tracked on its own and
+            // The volatile area starts at 64, not 0. This is a multiple of every alignment, so the
+            // first volatile line never needs padding. The retain size is tracked on its own and
             // stays 0 unless a retentive THIS line sets it.
-            m_VolatileOffset = 64;
+            m_VolatileOffset = c_MaxAlignment;
         }
 
         public override void Prepare()
@@ -39,6 +49,35 @@
         {
             base.CalcStandardOffset(line, elementBitSize, ref plusBitSize);
             CalcOptimizedOffset(line, plusBitSize);
+        }
+
+        /// <summary>
+        /// Returns the alignment in bits for a volatile line of the given bit size.
+        /// Single bits stay packed, lines above 32 bits are aligned to 64.
+        /// </summary>
+        private static int GetVolatileAlignment(int bitSize)
+        {
+            if (bitSize <= c_NoAlignment)
+            {
+                return c_NoAlignment;
+            }
+            if (bitSize <= c_ByteAlignment)
+            {
+                return c_ByteAlignment;
+            }
+            if (bitSize <= c_WordAlignment)
+            {
+                return c_WordAlignment;
+            }
+            return bitSize <= c_DWordAlignment ? c_DWordAlignment : c_MaxAlignment;
+        }
+
+        /// <summary>
+        /// Returns the first multiple of alignment that is not below offset.
+        /// </summary>
+        private static int AlignOffset(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
         }
 
         private void CalcOptimizedOffset(ILine line, int plusBitSize)
@@ -62,10 +101,10 @@
             }
             else
             {
-                // Other lines take the current volatile offset and advance it by their size, with
-                // no alignment. At 64 with size 16, a line gets 64 and the next one starts at 80.
-                optOffset = m_VolatileOffset;
-                m_VolatileOffset += plusBitSize;
+                // Other lines take the next volatile offset that is aligned for their size. After a
+                // 1 bit line at 64, a 16 bit line gets 80 and the next line starts at 96 or later.
+                optOffset = AlignOffset(m_VolatileOffset, GetVolatileAlignment(plusBitSize));
+                m_VolatileOffset = optOffset + plusBitSize;
             }
 
 
@@ -75,6 +114,7 @@
         public override void FinalizeAndStoreOffsets()
         {
             Part.OptimizedBitSize = m_RetainOffset;
+            // The volatile offset already contains the padding in front of aligned lines.
             Part.OverallVolatileBitSize = m_VolatileOffset.RoundUpWord();
 
             base.FinalizeAndStoreOffsets();
